In the treasury balance form, balances already calculated stay on screen when the user then picks another bank or changes either date. The form can therefore show one bank's figures beside another bank's name. Balances should disappear as soon as the bank or period no longer matches them, and stay blank until the next calculation. The calculation should also refuse criteria that cannot give a meaningful balance: bank text without a numeric code, which currently throws, and a start date later than the end date. In both cases, show a message and return the user to the field.

The form calculates on demand. A click on btnCalcular runs ValidarCampos, takes the bank code from the combo text, calls nine TesourariaBLL queries and then fills the read-only balance fields. The figures are right at that moment. The problem is what happens between one calculation and the next, because the constructor does nothing after InitializeComponent and so attaches no reaction to a changed bank or date.

Take "12|Central" with a period of 1 to 31 March, and suppose the previous balance is 1000, entries are 250 and exits are 400. The current balance comes out as 850. If the user then sets the combo to "15|Norte", nothing in the calculation code touches the fields, so 850 now sits beside bank 15. With the new lines, that change makes the parsed code 15 while the remembered code is 12, and all twelve balance fields go blank. The next calculation fills them for bank 15.

There are two more ways to get a misleading result or none at all, and both pass through ValidarCampos today. Its summary says that only emptiness is tested. The text "Central" is not empty, so it gets through, and Convert.ToInt32 then throws a FormatException on it. A start date of 31 March with an end date of 1 March also gets through. The entries and exits queries then receive a reversed range, which probably matches no movement, so the form would present the previous balance as the current one.

I treat these as one piece of work, because they share one rule: a figure on this form must be the balance of the bank and period shown next to it. Blanking stale figures covers criteria that change after a calculation, and the extra validation covers criteria that never describe a real balance. Doing only the first would still let a reversed period produce a plausible number for the criteria on screen.

For the stale figures, I considered recalculating automatically on every change. Each calculation makes nine TesourariaBLL calls, and someone who is typing a bank or adjusting two dates passes through several intermediate states. That would query banks and periods nobody asked for. Blanking is cheap and keeps the existing button as the only trigger, and an empty field clearly says that a calculation is due.

Blanking on every event without any comparison would be simpler still, but it would be too eager. Leaving the combo resolves its text through a lookup, so "12" can become "12|Central" without the bank changing. I therefore keep the code and the two dates that produced the figures, and compare the current criteria with them. Both texts parse to 12, so the balances survive that rewrite. If the lookup sets some intermediate text while it works, the fields could blank once without need; that still has to be checked in the running form, and the cost would be one more click.

The remembered code is an int? and starts as null, which means that no balances are on display. The handler returns at once in that state, so the fields keep whatever initial appearance the layout gives them until the first calculation. LimparSaldos sets the code back to null together with the fields. Returning to the old criteria after a change therefore does not bring the old figures back, and the user has to calculate again. I accept that, since the form keeps no copy of the results.

The moment at which the criteria are recorded matters. I record them after all nine queries have returned and before any field is filled. If a query throws, the record still describes whatever figures were on screen before. If filling the fields throws halfway, which the existing comment says an empty non-null list would cause, the record already matches the partly written figures, so the next change of bank or date clears them. Recording at the very end would leave those partial figures without an owner.

The bank code is now needed in three places: validation, the comparison and the calculation. I put the parsing in ObterCodigoBanco, which splits the combo text at '|' and returns null when the first part is not a valid int. int.TryParse accepts the same ordinary integer text as Convert.ToInt32 does, including surrounding spaces, so "12|Central" and a plain "12" both still give 12. Text such as "|Central", or a number too large for int, now leads to the message instead of an exception. The calculation can read Value directly, because ValidarCampos has just rejected the null case.

I do not demand that the lookup has found the bank. A numeric code that matches no bank still reaches the queries as it does today. Refusing it would mean relying on _banco, which is set on Leave and so could lag behind the text if the button is triggered without the combo losing focus. Parsing the current text avoids that dependency. The message for an unusable code asks the user to select a registered bank, which is the practical way out.

The period check compares only the Date parts of the two values. A start and end on the same day stay valid, which is the normal way to ask for one day's movement, and a time component in either editor cannot turn that into an error. The check comes after both emptiness checks, so a missing date still gets the required-field message first. A reversed period puts the focus on edtDataInicial, in line with how the other branches return the user to a field.

I attach one handler to EditValueChanged on the three editors in the constructor, after InitializeComponent, so that values assigned while the layout loads do not trigger it. The constructor stays parameterless, so the treasury search form, which creates this form inside a using block, needs no change. ValidarCampos keeps its signature too, although it now returns false in two more cases, and its summary has to say so. The comment about Convert.ToInt32 throwing has to go as well, because it would no longer be true.

A test, or a careful manual pass, should pin down several things. After a calculation for "12|Central", changing the bank, the start date or the end date must each blank all twelve fields, while rewriting "12" as "12|Central" must leave them alone. "Central" must give a message and no exception. A start of 31 March with an end of 1 March must be refused, and 31 March for both dates must be accepted. A calculation with valid criteria must still show 850 for 1000, 250 and 400.

@@ -4,7 +4,8 @@
  * queries. The bank is picked through a search dialog or typed into the combo, and leaving the
  * combo resolves the text through a lookup. Calculating first runs ValidarCampos. It then parses
  * the bank code from the combo text and fetches the previous balance, entries and exits for each
- * group. Each current balance is derived as previous balance plus entries minus exits.
+ * group. Each current balance is derived as previous balance plus entries minus exits. When the
+ * bank or either date changes afterwards, the balances are blanked until the next calculation.
  */
 using Zalneren.Forms.Controls;
 using Zalneren.Forms.Forms.Pesquisa;
@@ -23,9 +24,20 @@
         /// </summary>
         private Bancos _banco = null;        
 
+        /// <summary>
+        /// Bank code and period of the balances on screen; the code is null while none are shown.
+        /// </summary>
+        private int? _codigoCalculado = null;
+        private DateTime _inicioCalculado;
+        private DateTime _fimCalculado;
+
         public FormRotConsultaSaldoTesouraria()
         {
             InitializeComponent();
+
+            lkpBanco.EditValueChanged += Criterio_EditValueChanged;
+            edtDataInicial.EditValueChanged += Criterio_EditValueChanged;
+            edtDataFinal.EditValueChanged += Criterio_EditValueChanged;
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -67,8 +79,42 @@
         }
 
         /// <summary>
-        /// Checks bank, start date and end date in that order, stops at the first empty one, shows
-        /// the required-field message and focuses that field if it can; only emptiness is tested.
+        /// Blanks the balances once the bank or the period differs from the calculated one. The
+        /// bank is compared by code, so "12" becoming "12|Central" keeps them.
+        /// </summary>
+        private void Criterio_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_codigoCalculado == null)
+                return;
+
+            if (ObterCodigoBanco() != _codigoCalculado
+                || edtDataInicial.DateTime != _inicioCalculado
+                || edtDataFinal.DateTime != _fimCalculado)
+                LimparSaldos();
+        }
+
+        private void LimparSaldos()
+        {
+            _codigoCalculado = null;
+            edtTodosValorAnt.EditValue = edtTodosEntradas.EditValue = edtTodosSaidas.EditValue = edtTodosSaldoAtual.EditValue = null;
+            edtConfSaldoAnt.EditValue = edtConfEntradas.EditValue = edtConfSaidas.EditValue = edtConfSaldoAtual.EditValue = null;
+            edtNCSaldoAnt.EditValue = edtNCEntradas.EditValue = edtNCSaidas.EditValue = edtNCSaldoAtual.EditValue = null;
+        }
+
+        /// <summary>
+        /// The code is the text before the first '|', e.g. "12|Central" gives 12; null when that
+        /// part is not a valid number.
+        /// </summary>
+        private int? ObterCodigoBanco()
+        {
+            int codigo;
+            return int.TryParse(lkpBanco.Text.Split('|')[0], out codigo) ? codigo : (int?)null;
+        }
+
+        /// <summary>
+        /// Checks bank, start date and end date in that order and stops at the first problem, shows
+        /// its message and focuses that field if it can. Besides being filled in, the bank must
+        /// have a numeric code and the start date must not be later than the end date.
         /// </summary>
         public bool ValidarCampos()
         {
@@ -78,6 +124,12 @@
                 if (lkpBanco.CanFocus) lkpBanco.Focus();
                 return false;
             }
+            else if (ObterCodigoBanco() == null)
+            {
+                ControlMessage.ShowMessage("Selecione um Banco cadastrado.");
+                if (lkpBanco.CanFocus) lkpBanco.Focus();
+                return false;
+            }
             else if (string.IsNullOrEmpty(edtDataInicial.Text))
             {
                 ControlMessage.ShowMessage(string.Format(Properties.ResourceMessage.CampoObrigatorio, "Data Inicial"));
@@ -90,6 +142,12 @@
                 if (edtDataFinal.CanFocus) edtDataFinal.Focus();
                 return false;
             }
+            else if (edtDataInicial.DateTime.Date > edtDataFinal.DateTime.Date)
+            {
+                ControlMessage.ShowMessage("A Data Inicial ultrapassa a Data Final.");
+                if (edtDataInicial.CanFocus) edtDataInicial.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -97,23 +155,30 @@
         {
             if (ValidarCampos())
             {
-                // The code is the text before the first '|', e.g. "12|Central" gives banco[0] =
-                // "12" and then 12; text without a numeric prefix makes Convert.ToInt32 throw.
-                string[] banco = lkpBanco.Text.Split('|');
+                // ValidarCampos has already refused a text without a code.
+                int codigoBanco = ObterCodigoBanco().Value;
+                DateTime inicio = edtDataInicial.DateTime;
+                DateTime fim = edtDataFinal.DateTime;
 
                 // Previous balances depend only on the start date, while entries and exits below
                 // use both dates.
-                var saldoBancoAnt = TesourariaBLL.SaldoBancoAnt(Convert.ToInt32(banco[0]), edtDataInicial.DateTime);
-                var saldoBancoAntConf = TesourariaBLL.SaldoBancoAntConf(Convert.ToInt32(banco[0]), edtDataInicial.DateTime);
-                var saldoBancoAntNConf = TesourariaBLL.SaldoBancoAntNConf(Convert.ToInt32(banco[0]), edtDataInicial.DateTime);
-
-                var entradasBanco = TesourariaBLL.SaldoBancoEntradas(Convert.ToInt32(banco[0]), edtDataInicial.DateTime, edtDataFinal.DateTime);
-                var entradasBancoConf = TesourariaBLL.SaldoBancoEntradasConf(Convert.ToInt32(banco[0]), edtDataInicial.DateTime, edtDataFinal.DateTime);
-                var entradasBancoNConf = TesourariaBLL.SaldoBancoEntradasNConf(Convert.ToInt32(banco[0]), edtDataInicial.DateTime, edtDataFinal.DateTime);
-
-                var saidasBanco = TesourariaBLL.SaldoBancoSaidas(Convert.ToInt32(banco[0]), edtDataInicial.DateTime, edtDataFinal.DateTime);
-                var saidasBancoConf = TesourariaBLL.SaldoBancoSaidasConf(Convert.ToInt32(banco[0]), edtDataInicial.DateTime, edtDataFinal.DateTime);
-                var saidasBancoNConf = TesourariaBLL.SaldoBancoSaidasNConf(Convert.ToInt32(banco[0]), edtDataInicial.DateTime, edtDataFinal.DateTime);
+                var saldoBancoAnt = TesourariaBLL.SaldoBancoAnt(codigoBanco, inicio);
+                var saldoBancoAntConf = TesourariaBLL.SaldoBancoAntConf(codigoBanco, inicio);
+                var saldoBancoAntNConf = TesourariaBLL.SaldoBancoAntNConf(codigoBanco, inicio);
+
+                var entradasBanco = TesourariaBLL.SaldoBancoEntradas(codigoBanco, inicio, fim);
+                var entradasBancoConf = TesourariaBLL.SaldoBancoEntradasConf(codigoBanco, inicio, fim);
+                var entradasBancoNConf = TesourariaBLL.SaldoBancoEntradasNConf(codigoBanco, inicio, fim);
+
+                var saidasBanco = TesourariaBLL.SaldoBancoSaidas(codigoBanco, inicio, fim);
+                var saidasBancoConf = TesourariaBLL.SaldoBancoSaidasConf(codigoBanco, inicio, fim);
+                var saidasBancoNConf = TesourariaBLL.SaldoBancoSaidasNConf(codigoBanco, inicio, fim);
+
+                // Recorded before the fields are filled, so even a partial fill is blanked by the
+                // next change of bank or date.
+                _codigoCalculado = codigoBanco;
+                _inicioCalculado = inicio;
+                _fimCalculado = fim;
 
                 // Each query yields a list whose first item's Saldo is shown, with a null result
                 // shown as 0; an empty non-null list would throw at index 0.
